RequestReceived always arrives on the observer thread, so every subscriber that touches a window has to marshal the call itself, and one that blocks on the UI thread can hold up StopObserve. Let the receiving side choose, before it starts observing, where the event is delivered, such as the UI thread. Requests that arrive while a delivery is still waiting should collapse into that one, and a delivery that has not begun when observing stops should never be raised. Anyone who chooses nothing must keep today's behaviour: the event raised directly on the observer thread.

The observer loop is simple today. ObserveRequest blocks in WaitHandle.WaitAny, and when the index is 1 it calls RaiseRequestReceived and returns true, so the handler runs on whatever thread is looping, which is the dedicated observer thread. The comment on RequestReceived says so and leaves the consequence to the subscriber: handlers that touch controls must marshal the call. For a class whose whole purpose is to bring a window forward, nearly every handler touches a control, so the burden falls on the normal case.

There is a second cost in the way stopping works. StopObserve signals the stop event and then joins the thread, and its comment says the join waits at most one second. If StopObserve is called on the UI thread while a handler is synchronously invoking into that same UI thread, the two wait for each other until the join gives up. The observer can only get back to WaitAny once the handler returns. A delivery that is queued and not waited for removes that coupling, because the observer thread is free again at once.

The standard library already has the right abstraction in SynchronizationContext, and System.Threading is the namespace the wait handles come from. A UI framework supplies one for its UI thread, and the class needs no reference to any particular control type. I add a settable CallbackContext property that is null by default. With null, the index 1 case calls RaiseRequestReceived directly, exactly as it does now.

I considered capturing SynchronizationContext.Current inside StartObserve automatically. That would be less to configure, but it would silently move existing handlers to another thread and make them asynchronous. The existing subscriber attaches a lambda and calls StartObserve with the product name, and it probably marshals on its own already. It should not change behaviour without asking, so the choice has to be explicit. I also prefer Post to Send: Send would make the observer wait for the UI thread, which brings back the stall during StopObserve.

Posting opens a question that direct raising does not have. A posted call can still be sitting in the UI queue when StopObserve runs, and it would then fire after the owner believes observing is over, perhaps against a form that is being torn down. The stop event cannot answer the question for the queued call, since the observer thread closes the handles when it exits, and testing a closed handle throws. So I need a plain flag that outlives the handles.

That flag cannot sit on the ShowWindowRequest instance either. If someone stops and starts again quickly, a flag reset by the second StartObserve would revive a call queued during the first span. I therefore give each span its own small Observation object holding the wait handles, the context, the Stopped flag and the pending marker. StartObserve builds one and passes it to the thread, StopObserve marks it and drops it, and a queued call only ever looks at the object it was created with. Stopped is volatile because it is written by the stopping thread and may be read on another.

Bursts are the other difference. When the handler runs directly, the observer is busy inside it, and repeated sets of the event fold into one further wake. With Post the observer returns to WaitAny immediately, so a user clicking an icon repeatedly while the UI is busy could queue one activation per click. PostPending restores the folding: Interlocked.Exchange sets it to 1, and if it was already 1 the request is covered by the call still in the queue.

The marker is cleared at the beginning of the posted call, before the handlers run. If it were cleared afterwards, a request that arrives while a handler is halfway through would be dropped even though the handler may already have passed the point of activating the window. Clearing first means such a request gets its own call, which is the safer side to err on.

Take three signals that each wake the observer while the UI thread is busy, with a context set. The first finds PostPending at 0, sets it to 1 and posts. The second and third get 1 back from the exchange and return, so when the UI thread frees up RequestReceived is raised once, on that thread. Under the present lines each of those three wakes calls RaiseRequestReceived on the observer thread, and the subscriber has to queue its own work three times if it marshals asynchronously. With CallbackContext left null, the new lines give those same three direct calls.

Now take one signal posted, then StopObserve called on the UI thread before the queue is drained. StopObserve sets Stopped to true, and when the queued call finally runs it resets PostPending to 0, sees Stopped and raises nothing. If StopObserve is called from a different thread, a call that has already passed the check can still be finishing. I do not try to block for it, because that would reintroduce the mutual wait, and the comment only promises silence for calls that have not started.

CallbackContext is read once, in StartObserve, so changing it during observation takes effect at the next start; the property comment says this. A context whose thread no longer processes its queue simply never delivers, which is inherent in posting. Exceptions from a handler also surface wherever the context runs the call and not on the observer thread, which is reasonable for someone who asked for delivery there. The header and the comment on RequestReceived both need correcting, since the observer thread becomes only the default place.

Tests can use a small SynchronizationContext subclass that stores posted callbacks and runs them on demand. They should pin down that a null context raises on the observer thread, that several signals before draining give one event, that a signal after draining gives another, and that draining after StopObserve gives none. A stop and restart with an old callback still stored is worth its own case, because that is what the per-span object is for.

@@ -2,8 +2,10 @@
  * Lets one process ask another to bring its window forward through a named, system-wide event
  * built from a product name. The receiving side calls StartObserve, which creates that event plus
  * a stop event and waits on both in a dedicated thread, raising RequestReceived for each signal.
- * StopObserve ends that thread. The sending side calls the static Request, which sets the event if
- * it exists.
+ * By default RequestReceived is raised on that thread. When CallbackContext is set it is posted to
+ * that context instead, and signals that come in while a posted call is still queued share that
+ * call. StopObserve ends the thread. The sending side calls the static Request, which sets the
+ * event if it exists.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,17 @@
     {
         #region [public] インスタンスメソッド
         /// <summary>
-        /// Raised on the observer thread, not the UI thread, so handlers that touch controls must
-        /// marshal the call.
+        /// Raised on the observer thread, not the UI thread, unless CallbackContext is set. Without
+        /// a context, handlers that touch controls must marshal the call.
         /// </summary>
         public event EventHandler RequestReceived;
+
+        /// <summary>
+        /// Context that RequestReceived is posted to, for example that of the UI thread. null, the
+        /// default, raises the event directly on the observer thread. StartObserve reads the value,
+        /// so a change made while observing applies from the next StartObserve.
+        /// </summary>
+        public SynchronizationContext CallbackContext { get; set; }
 
         private void RaiseRequestReceived()
         {
@@ -58,6 +67,23 @@
         private Thread _thread;
         private ManualResetEvent _threadStopEvent;
         private EventWaitHandle _showRequestEvent;
+        private Observation _observation;
+
+        /// <summary>
+        /// State of one span from StartObserve to StopObserve. Each span has its own object, so a
+        /// call queued in an earlier span stays stopped after a restart.
+        /// </summary>
+        private sealed class Observation
+        {
+            public WaitHandle[] WaitHandles;
+            public SynchronizationContext Context;
+
+            // Set by StopObserve, read by calls that were queued in Context.
+            public volatile bool Stopped;
+
+            // 1 while a posted call is queued in Context, otherwise 0.
+            public int PostPending;
+        }
         #endregion
 
         #region [public] 監視の開始と停止
@@ -78,12 +104,21 @@
 
             // The array order sets the WaitAny indexes: stop first, show second. When both are
             // signaled, WaitAny returns the lower index, so stop wins.
-            _thread.Start(new WaitHandle[] { _threadStopEvent, _showRequestEvent });
+            _observation = new Observation
+            {
+                WaitHandles = new WaitHandle[] { _threadStopEvent, _showRequestEvent },
+                Context = CallbackContext
+            };
+            _thread.Start(_observation);
         }
         public void StopObserve()
         {
             if (_thread == null)
                 return;
+
+            // A posted call that has not started by now finds this flag and raises nothing.
+            _observation.Stopped = true;
+            _observation = null;
 
             // Set first so WaitAny returns index 0 and the loop exits. Join waits at most one
             // second; the observer thread closes the handles when it exits.
@@ -99,10 +134,11 @@
 
         private void ObserveThreadEntry(object obj)
         {
-            WaitHandle[] waitHandles = (WaitHandle[])obj;
+            Observation observation = (Observation)obj;
+            WaitHandle[] waitHandles = observation.WaitHandles;
             try
             {
-                while (ObserveRequest(waitHandles))
+                while (ObserveRequest(observation))
                 {
                 }
             }
@@ -117,18 +153,38 @@
             }
         }
 
-        private bool ObserveRequest(WaitHandle[] waitHandles)
-        {
-            int index = WaitHandle.WaitAny(waitHandles);
-
-            // インデックスは waitHandles の要素順で決定
+        private void PostRequestReceived(Observation observation)
+        {
+            // A call that is still queued covers this request too, in the same way as the
+            // auto-reset event merges requests before the observer thread wakes.
+            if (Interlocked.Exchange(ref observation.PostPending, 1) != 0)
+                return;
+
+            observation.Context.Post(state =>
+            {
+                // Cleared before raising, so a request that arrives while the handlers run is
+                // posted again and not lost.
+                Interlocked.Exchange(ref observation.PostPending, 0);
+                if (!observation.Stopped)
+                    RaiseRequestReceived();
+            }, null);
+        }
+
+        private bool ObserveRequest(Observation observation)
+        {
+            int index = WaitHandle.WaitAny(observation.WaitHandles);
+
+            // インデックスは WaitHandles の要素順で決定
             switch (index)
             {
                 case 0:
                     return false;
 
                 case 1:
-                    RaiseRequestReceived();
+                    if (observation.Context == null)
+                        RaiseRequestReceived();
+                    else
+                        PostRequestReceived(observation);
                     return true;
 
                 default:
